Once a section colour is saved, it stays in the settings file for good: it can be overwritten but never withdrawn. Make it possible to drop the saved colour of a single list item, so that the item can go back to having no saved colour while other entries stay.

The header comment describes the whole life of an entry today: reading creates what is missing, and saving updates the matching Color element or appends a new one. Nothing takes an element out again. A user who tries a colour and regrets it can only save another one, so the entry never returns to the state it had before the first save. ColorListItemSettingsDialog both restores and saves colours through this class, so it is the natural place to offer a reset later. That dialog keeps working as it is, because the existing methods do not change.

I add RemoveSectionColorSetting with the same parameters as saving: the file name and the USRLIST item. It picks the set by LIST_Name through GetCurrentNode and selects elements with ShouldUpdateColorElement, which is probably the test that saving relies on too. Reusing it matters more than brevity, because a separate comparison by caption alone could delete a colour that belongs to another variant. Writing an empty colour instead would leave an element behind, and readers would then have to interpret it.

Suppose a set holds Color elements "A" with text "10" and "B" with text "20". At present, saving "A" with 30 gives "A" = "30" and "B" = "20", and no call leads to "B" alone. With the new method, removing the item that matches "A" leaves only "B" = "20". If two elements match the same item, both go, since deleting only the first would let the second one resurface as the saved colour. The matches are copied with ToList before the loop, because ChildNodes is a live list and removing nodes while enumerating it is unsafe.

When nothing matches, the loop does nothing and the document is simply written back. The method needs a loadable document and a variant reference on the item, and its summary says so. A test should pin down that the matching element disappears from the file, that a neighbour with another caption or type survives, that duplicates are all removed, and that removing an item with no saved colour does not throw. The header comment also gains a sentence on removal, so that it still describes everything the class does.

@@ -3,7 +3,8 @@
  * ColorSet elements keyed by name, and each ColorSet holds Color elements with name and type
  * attributes and the colour as inner text. Reading creates the file and the named set when they
  * are missing. Saving updates the matching Color element or appends a new one, then writes the
- * document back.
+ * document back. Removing deletes the matching Color elements and writes the document back, so
+ * that the item has no saved colour any more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,26 @@
             clsSettingsHelper.SaveSettings(rootDocument, @fileName);
         }
 
+        /// <summary>
+        /// Deletes every Color element that matches the item. As for saving, the document must
+        /// exist and LIST_Variant_REF must have a value.
+        /// </summary>
+        public static void RemoveSectionColorSetting(string fileName, USRLIST usrListItem)
+        {
+            var rootDocument = clsSettingsHelper.RestoreSettings<XmlDocument>(@fileName);
+            var sectionColorSettingsNode = GetCurrentNode(rootDocument, usrListItem.LIST_Name);
+
+            // ChildNodes is a live list, so the matches are copied before any node is removed.
+            var matchingNodes = sectionColorSettingsNode.ChildNodes.OfType<XmlElement>()
+                .Where(element => ShouldUpdateColorElement(element, usrListItem)).ToList();
+            foreach (var node in matchingNodes)
+            {
+                sectionColorSettingsNode.RemoveChild(node);
+            }
+
+            clsSettingsHelper.SaveSettings(rootDocument, @fileName);
+        }
+
         private static XmlElement GetSectionColorSettingsElement(XmlDocument rootDocumnet)
         {
             return rootDocumnet.SelectSingleNode("/SectionColorSettings") as XmlElement;
